When the server refuses to update the password permissions, the admin gets only the engine's general error text. Six settings travel together, so nothing in the answer shows which values were tried, or that one was left unset. For a "server object not updated" failure, the error text should also list the submitted settings by name with their values. Error codes and other failures stay unchanged.

The handler hands six request values to ChangeXPasswordPermissions in a single call and gets back one yes or no. On a no, it passes ErrorCode and ErrorDescription from the global engine straight to SetError. That text comes from the engine, and the handler adds nothing about the request. An admin whose update is refused therefore has to reconstruct what was sent, and a setting the client forgot to fill in leaves no trace in what the handler adds to the error, because it adds nothing.

I want the extra detail only for SERVER_OBJECT_NOT_UPDATED. Going by its name, that is the failure where the submitted values are most likely to matter, whereas a connection or permission problem would only gain noise from a list of settings. Checking each value before the call is the other obvious route, but the handler has no statement of which ranges or combinations the server accepts, and guessing them here could refuse updates that work today. Reporting what was sent needs no such knowledge. I also can't name the offending setting, since the engine returns only one answer for all six, so the text lists them all in the order they are passed.

Take a request with AllowToChangeOwnPassword true and PasswordEmailLinkMaxAge 0, and suppose the engine fails with SERVER_OBJECT_NOT_UPDATED and the description "Update failed". At present the error text is just "Update failed". With the change it becomes "Update failed (AllowToChangeOwnPassword=True, ", then the remaining settings in the same form, among them "PasswordEmailLinkMaxAge=0", and a closing bracket. If the same request fails with any other code, the text is still "Update failed".

Two edge cases need care. A value that is null should not print as a bare equals sign, so it reads "not set", which is the very case an admin would otherwise miss. If the engine gives no description, the list stands alone without a leading space. The setting names are the request's own property names, so I leave them untranslated; the words "not set" are plain English too, which seems acceptable next to those names. I read the code and the description once each into locals, so the comparison and the reported error work from the same code. The comment at the top says a false return is reported with the engine's code and text, which would no longer be the whole story, so it has to mention the added values.

A test should pin down that the code given to SetError is the engine's own in every failure, that all six names and values appear for SERVER_OBJECT_NOT_UPDATED, that another code leaves the description exactly as it came, and that an empty description yields only the bracketed list. It still has to be checked that no client compares this error text literally; matching on the code is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Updates the password permission settings for an org admin or higher whose current institution id
  * is non-zero. The six request values go to the org engine in a single call, and a false return is
- * reported with the global engine's last error code and text. On success the result is mapped by
+ * reported with the global engine's last error code and text. When that code says the server object
+ * was not updated, the submitted values are added to the text. On success the result is mapped by
  * AutoMapper straight from the request, so it echoes what was sent rather than reading the
  * settings back.
  */
@@ -74,7 +75,16 @@
 
 			if (!response)
 			{
-				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				var errorCode = _globalEngine.ErrorCode;
+				var errorText = _globalEngine.ErrorDescription;
+
+				// The engine gives one answer for all six values, so the text lists every one of them.
+				if (errorCode == (int)Error.SERVER_OBJECT_NOT_UPDATED)
+				{
+					errorText = AppendSubmittedValues(errorText, request);
+				}
+
+				result.SetError(errorCode, errorText, _errorCodeMap);
 				return result;
 			}
 
@@ -83,5 +93,23 @@
 			result.PasswordPermissions = Mapper.Map<Contracts.Settings.Security.Password.PasswordPermissionsUpdateRequest, Contracts.Settings.Security.Password.PasswordPermissionsDto>(request);
 			return result;
 		}
+
+		private static string AppendSubmittedValues(string errorText, PasswordPermissionsUpdateRequest request)
+		{
+			var submitted = "(" + string.Join(", ",
+				DescribeValue("AllowToChangeOwnPassword", request.AllowToChangeOwnPassword),
+				DescribeValue("PasswordChangeEmailNotificationType", request.PasswordChangeEmailNotificationType),
+				DescribeValue("AllowPasswordChangeRequests", request.AllowPasswordChangeRequests),
+				DescribeValue("PasswordEmailLinkMaxAge", request.PasswordEmailLinkMaxAge),
+				DescribeValue("IsRecaptchaRequired", request.IsRecaptchaRequired),
+				DescribeValue("IsSecurityQuestionsRequired", request.IsSecurityQuestionsRequired)) + ")";
+
+			return string.IsNullOrEmpty(errorText) ? submitted : errorText + " " + submitted;
+		}
+
+		private static string DescribeValue(string name, object value)
+		{
+			return name + "=" + (value ?? "not set");
+		}
 	}
 }
